When a text holds characters the symbology does not have, the error names only the first one. Someone who corrects it gets the next refusal, and so on until the text is clean. If the character is a control character, such as a carriage return, it goes into the message raw and cannot be read there.

One refusal should name every distinct character that is not accepted, in the order they stand, with unprintable ones given by number. The message must stay short for long texts. The exception type, and the wording for a single printable character, should stay as they are.

The character check in encode walks the sequence that filterFunctionCharacter returns, asks validate about each value and throws on the first refusal. The message is built from that one value, cast to char and put between single quotes. Nothing about the remaining characters is ever learned, because the exception leaves the loop at once. That is the whole cause of the one-at-a-time correction: the information is cheap to get, and the loop simply stops before getting it.

The second weakness is the cast itself. A carriage return ends up as a real line break between two quotes, and other control characters show as nothing or as a placeholder box. Half of a surrogate pair on its own is not a readable character either, and a value outside the range of char would be shown as some unrelated character after the cast. In all these cases the message points at something the user cannot identify, and these are the characters that are hardest to spot in the input as well.

Take a symbology whose validate accepts only digits, and the text 12ab followed by a carriage return. Today the message is: This symbology cannot encode 'a'. After the user removes the a, it complains about 'b', and after that about a line break in quotes. I want a single message: This symbology cannot encode 'a', 'b', character 13. With the text 12a4 there is only one printable offender, and the message stays This symbology cannot encode 'a', character for character what it is now.

So I separate the two concerns. One step collects the refused characters, the other puts them into words, and encode throws only when the collection is not empty. The collecting step has to be an instance method because validate is virtual and belongs to the symbology; the wording depends on nothing but the values and can be static. The exception remains an ArgumentException, so the renderer, which calls encode with the text and the tilde setting, needs no change to its call.

Each character is named once, in the order of first appearance. Repeating a hyphen five times because it occurs five times says nothing new. A plain list with a containment test is enough for this: it keeps the order, and it holds only distinct refused characters, so it stays small for ordinary texts. Testing containment before calling validate also avoids asking again about a character that is already refused.

I consider giving positions as well and decide against it. What the loop walks is not the raw text: function characters are filtered out of it, and the symbology's own check of the sequence may probably have reshaped it before that. An index into this sequence can therefore differ from the index in what the user typed, and a wrong position is worse than none. The characters themselves are reliable, so the message sticks to them.

A text in an entirely unsupported script would turn the full list into a wall of characters, so I cap the number that are spelled out at eight and count the others. For the digits-only symbology the text ABCDEFGHIJ then yields 'A' to 'H' followed by "and 2 more". Exactly eight refused characters are all listed with no tail, since the tail appears only when the count exceeds what is shown. The cap sits with the other fields as a named constant, so the number is easy to find and alter.

For unprintable values I use the decimal number, as in character 13. A table of names for the control characters would read a little nicer, but it covers only part of the cases, while the number works equally for the higher control codes, for surrogate halves and for anything outside the range of char. A space stays in quotes as today, because it is not a control character and the quotes make it visible enough.

One thing does shift for the encoders: validate for a single character is now also called for characters that follow a refused one. For an accepted text every character is asked about already, so an implementation must cope with a full pass, but one that keeps state between calls could behave differently after a refusal. That is probably not the case anywhere, though the overrides are worth checking, and I state the expectation in a comment on the method. The refusal of a text as a whole, with its "does not fit this symbology" wording, is a separate matter and I leave it alone.

Tests should pin the unchanged message for one printable offender, the combined message for several including a carriage return, a repeated offender named once, and the boundary at eight and nine distinct offenders. An accepted text must still reach convertCodeword with the same sequence as before, which holds because the collecting step only reads. It is also worth asserting that the exception type is still ArgumentException in each refusing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Encoders
 {
@@ -6,7 +7,8 @@
     /// The base of every encoder. <see cref="encode"/> runs the steps in order: the text is read
     /// (tilde sequences too), the symbology checks the sequence and each character, turns it into
     /// codewords, adds its check characters, translates them into bars, and gives the text printed
-    /// under the bars.
+    /// under the bars. A text with characters the symbology does not have is refused as a whole,
+    /// with those characters named together.
     /// </summary>
     abstract class BarcodeBase
     {
@@ -28,7 +30,13 @@
         internal bool addCheckSum;
         /// <summary>On where the text shows the start and stop characters.</summary>
         internal bool startStopInText;
+        /// <summary>How many refused characters a message spells out; the others are only counted.</summary>
+        private const int maxNamedCharacters = 8;
 
+        /// <summary>
+        /// Whether the symbology has the character. The characters after a refused one are asked
+        /// about too, so the answer must not depend on earlier calls.
+        /// </summary>
         protected virtual bool validate(int aCharVal)
         {
             return true;
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException where the symbology cannot encode the text.
+        /// Throws ArgumentException where the symbology cannot encode the text. Where single
+        /// characters are the cause, the message names each of them once, in the order they stand.
         /// </summary>
         internal Symbols.Bar[] encode(string data, bool processTilde, out Symbols.TextResult[] text)
         {
@@ -71,12 +80,10 @@
             {
                 throw new ArgumentException("The text does not fit this symbology: \"" + data + "\"");
             }
-            foreach (int c in Input.DigitInput.filterFunctionCharacter(msg))
+            List<int> refused = findRefusedCharacters(Input.DigitInput.filterFunctionCharacter(msg));
+            if (refused.Count > 0)
             {
-                if (!validate(c))
-                {
-                    throw new ArgumentException("This symbology cannot encode '" + (char)c + "'");
-                }
+                throw new ArgumentException("This symbology cannot encode " + describeCharacters(refused));
             }
             int[] codewords = convertCodeword(new Input.DigitInput(msg));
             bool withChecksum = addCheckSum || mandatoryCheckSum;
@@ -87,5 +94,37 @@
             text = convertToHRI(Input.DigitInput.filterFunctionCharacter(msg), withChecksum);
             return translate(codewords);
         }
+
+        /// <summary>The distinct characters the symbology does not have, in the order they stand.</summary>
+        private List<int> findRefusedCharacters(int[] characters)
+        {
+            List<int> refused = new List<int>();
+            foreach (int c in characters)
+            {
+                if (!refused.Contains(c) && !validate(c))
+                {
+                    refused.Add(c);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>The characters as a list for a message, cut after maxNamedCharacters.</summary>
+        private static string describeCharacters(List<int> characters)
+        {
+            int shown = Math.Min(characters.Count, maxNamedCharacters);
+            string list = string.Join(", ", characters.GetRange(0, shown).ConvertAll(describeCharacter));
+            return characters.Count > shown ? list + " and " + (characters.Count - shown) + " more" : list;
+        }
+
+        /// <summary>The character in quotes, or its number where it cannot be read in a message.</summary>
+        private static string describeCharacter(int c)
+        {
+            if (c < 0 || c > char.MaxValue || char.IsControl((char)c) || char.IsSurrogate((char)c))
+            {
+                return "character " + c;
+            }
+            return "'" + (char)c + "'";
+        }
     }
 }
